The install tests only check the narrowest path: one base pkg holding a single file and exactly one DLC pkg. They check that files exist, not that they hold the right bytes. Nothing covers:

- several DLC pkgs at once,
- an install with no DLC folder,
- a base game with nested folders,
- one bad DLC among good ones,
- progress reporting through the status callback,
- a cancel that is already raised before the install starts.

These are the cases real users hit, so extraction and cleanup regressions in them would go unnoticed. The suite should cover them and check extracted content, without loosening any existing check.

Today every direct call to `InstallerWorker.DoFullInstall` that reaches a successful extraction goes through the `Install` helper. It builds `base.pkg` with the single entry `CUSA14836/eboot.bin` and exactly one DLC pkg, `dlc/dlc1.pkg`, with the entry `CUSA14836-DLC1/dlc.bin`. It then calls `InstallerWorker.DoFullInstall` with the `dlc` folder. The assertions that follow are `File.Exists` checks on `Data/CUSA14836/eboot.bin` and `Data/DLC/CUSA14836-DLC1/dlc.bin`. A file that exists but is empty or truncated passes. So does one that was written from the wrong archive entry.

`MakePkg` writes each entry's own name as its content. That makes a content check cheap: the file extracted from entry `CUSA14836-DLC2/dlc.bin` should read exactly `CUSA14836-DLC2/dlc.bin`. I want one small helper that resolves an entry under `Data`, or under `Data/DLC` for add-ons, asserts that the file exists, and compares its text to the entry name. Every place that checks an extracted file then gets existence and content in one call. The existing checks keep their strength: the existence assertion stays inside the helper, and the content comparison is added on top.

The largest gap is the DLC count. A real install folder for this game holds several add-on pkgs. A loop over the DLC folder that stopped after the first file, or that extracted every pkg into the same folder, would still pass the current suite. I give `Install` an optional `dlcCount` that defaults to 1. Its loop creates `dlc{i}.pkg` holding `CUSA14836-DLC{i}/dlc.bin`. With the default, it makes exactly the same single `dlc1.pkg` with the same entry as today, so every existing caller of `Install()` keeps its fixture.

With `Install(dlcCount: 3)`, the new test expects three separate folders: `Data/DLC/CUSA14836-DLC1`, `-DLC2` and `-DLC3`. Each should hold a `dlc.bin` whose text is its own entry name. Under the present helper the same test could not even be written, since only `dlc1.pkg` ever exists. The test also re-reads `addon_install_dir` from the config. That pins down that the setting still points at the single shared `Data/DLC` folder, not at one of the per-pkg folders.

The opposite case is an install with no DLC at all. The elevated worker test already runs the launcher with only a base pkg and expects exit code 0, so an empty DLC argument is evidently a supported path. No direct test of `DoFullInstall` exercises it, though. The only direct call with `""` for the DLC folder is the failing call in `BadPkgsFailTheInstall`. I add a test that passes `""` for the DLC folder and a base pkg with several nested entries:

- `CUSA14836/eboot.bin`
- `CUSA14836/sce_sys/param.sfo`
- `CUSA14836/data/movie/op.pmf`

The nested entries check that the whole tree under the title folder is carried over, not just top-level files. The same test asserts that the config's `install_dirs` path and the `install_path.txt` pointer are written in this case too. Both are things the launcher depends on later, whether or not DLC was present.

To keep the repeated config and pointer reads from being copied into every test, I pull them into two small members. One returns the parsed `General` node of `Engine/User/config.json`. The other gives the pointer file path under `share/CatherineFullBody`. The main install test switches to both. Its assertions stay identical in what they compare: `install_dirs[0].path`, `addon_install_dir` and the pointer text against `TargetDir`.

For failures, `BadPkgsFailTheInstall` proves that a lone invalid DLC pkg produces an exception starting with "pkg_extractor.exe failed". It does not show what happens when the bad pkg sits next to a good one, and that mix is more likely in practice. I add a test with a valid `dlc1.pkg` and a `dlc2.pkg` overwritten with "not a pkg". It expects the same exception and message prefix. The order in which the worker walks the folder probably does not matter here: whichever pkg comes first, the bad one is reached and must fail the run. The test therefore does not depend on the order.

One trap with these fixtures is `MakePkg` itself. `ZipFile.Open` in `Create` mode refuses to overwrite an existing file, so each test must use each pkg name only once inside its own root. The loop in `Install` produces distinct names. The bad-DLC test creates `dlc1.pkg` and `dlc2.pkg` once each, so that holds. Each test also gets a fresh GUID root, so there is no clash between tests.

Progress reporting is currently only touched indirectly. The cancel test reacts to the status "Unpacking DLC PKGs..." but never asserts that it arrived. If that text changed, the cancel test would just see its `Assert.Throws` fail and give a misleading reason. I add a test that collects every status string into a list during a normal install, and asserts two things: the list is not empty, and it contains "Unpacking DLC PKGs...". I avoid asserting any other status text or an exact count, because those messages are free to change. The one string the suite already relies on is the one worth pinning.

The cancel test's own comment says the flag is raised once the base game is unpacked. The status test can verify that ordering directly. When the DLC status arrives, the callback records whether `Data/CUSA14836/eboot.bin` already exists, and the test asserts that it did. If the status were ever reported before base extraction finishes, the cancel test would silently stop exercising the "remove the already extracted base folder" cleanup. This check would catch that.

The other cancel timing is a flag that already exists when the install starts. The elevated test shows this ends in exit code 2 through the worker process. That mapping is probably a catch of the same `OperationCanceledException` the direct cancel test expects. The in-process path with a pre-raised flag is not covered, however. I add a test that writes the flag first, expects `OperationCanceledException` from `Install()`, and asserts that neither `Data/CUSA14836` nor `Data/DLC` exists afterwards. These are the same two folder checks the mid-install cancel test makes. Writing to `CancelFlagPath` is safe because the constructor and `Dispose` both delete it.

Finally, the good run in `ElevatedWorkerExitCodes` checks only that `eboot.bin` exists after the worker exits with 0. Switching that line to the content-checking helper tightens it without changing what the test is about. The cancelled and failed runs later in that test stay as they are.

I leave the Play and direct-launch tests alone. They already pin the emulator arguments through the log, and the new fixtures add nothing to them. No name used outside this class changes. `Install()` with no arguments and `Install(status)` keep their meaning, because the new parameter is optional and comes after `status`.

@@ -23,6 +23,7 @@
     private string SourceDir => Path.Combine(root, "source");
     private string TargetDir => Path.Combine(root, "Catherine Full Body");
     private string EmulatorLog => Path.Combine(TargetDir, "Engine", "shadps4.log");
+    private string PointerFile => Path.Combine(root, "share", "CatherineFullBody", "install_path.txt");
 
     public InstallTests()
     {
@@ -54,10 +55,15 @@
         return path;
     }
 
-    private void Install(Action<string>? status = null)
-    {
-        string basePkg = MakePkg("base.pkg", "CUSA14836/eboot.bin");
-        MakePkg(Path.Combine("dlc", "dlc1.pkg"), "CUSA14836-DLC1/dlc.bin");
+    /// <summary>
+    /// Installs one base pkg and <paramref name="dlcCount"/> DLC pkgs named dlc1.pkg, dlc2.pkg, ...,
+    /// each holding CUSA14836-DLC{i}/dlc.bin.
+    /// </summary>
+    private void Install(Action<string>? status = null, int dlcCount = 1)
+    {
+        string basePkg = MakePkg("base.pkg", "CUSA14836/eboot.bin");
+        for (int i = 1; i <= dlcCount; i++)
+            MakePkg(Path.Combine("dlc", $"dlc{i}.pkg"), $"CUSA14836-DLC{i}/dlc.bin");
         // With no callback this passes null to DoFullInstall.
         InstallerWorker.DoFullInstall(SourceDir, TargetDir, basePkg, "", Path.Combine(root, "dlc"), status!);
     }
@@ -75,20 +81,36 @@
         return File.ReadAllText(EmulatorLog).Trim();
     }
 
+    private JsonNode ReadGeneralConfig()
+    {
+        return JsonNode.Parse(File.ReadAllText(Path.Combine(TargetDir, "Engine", "User", "config.json")))!["General"]!;
+    }
+
+    /// <summary>
+    /// Checks that an entry written by MakePkg was extracted under Data (or Data/DLC when
+    /// <paramref name="folder"/> is "DLC") and still holds its own name as content.
+    /// </summary>
+    private void AssertExtracted(string folder, string entry)
+    {
+        string path = Path.Combine(TargetDir, "Data", folder, entry);
+        Assert.True(File.Exists(path), $"Missing extracted file {path}");
+        Assert.Equal(entry, File.ReadAllText(path));
+    }
+
     [Fact]
     public void InstallExtractsGameAndDlcAndWritesConfigAndPointer()
     {
         Install();
 
         string dataPath = Path.Combine(TargetDir, "Data");
-        Assert.True(File.Exists(Path.Combine(dataPath, "CUSA14836", "eboot.bin")));
-        Assert.True(File.Exists(Path.Combine(dataPath, "DLC", "CUSA14836-DLC1", "dlc.bin")));
+        AssertExtracted("", "CUSA14836/eboot.bin");
+        AssertExtracted("DLC", "CUSA14836-DLC1/dlc.bin");
         Assert.True(File.Exists(Path.Combine(TargetDir, "Catherine.exe")));
 
-        var general = JsonNode.Parse(File.ReadAllText(Path.Combine(TargetDir, "Engine", "User", "config.json")))!["General"]!;
+        var general = ReadGeneralConfig();
         Assert.Equal(dataPath.Replace("\\", "/"), (string)general["install_dirs"]![0]!["path"]!);
         Assert.Equal(Path.Combine(dataPath, "DLC").Replace("\\", "/"), (string)general["addon_install_dir"]!);
-        Assert.Equal(TargetDir, File.ReadAllText(Path.Combine(root, "share", "CatherineFullBody", "install_path.txt")));
+        Assert.Equal(TargetDir, File.ReadAllText(PointerFile));
 
         // Reached by reflection by name, so renaming Program.ResolveBaseDirectory breaks this
         // test.
@@ -97,6 +119,30 @@
     }
 
     [Fact]
+    public void InstallExtractsEveryDlcPkgIntoItsOwnFolder()
+    {
+        Install(dlcCount: 3);
+
+        AssertExtracted("", "CUSA14836/eboot.bin");
+        for (int i = 1; i <= 3; i++) AssertExtracted("DLC", $"CUSA14836-DLC{i}/dlc.bin");
+        // All add-ons share one addon folder, not one setting per pkg.
+        Assert.Equal(Path.Combine(TargetDir, "Data", "DLC").Replace("\\", "/"), (string)ReadGeneralConfig()["addon_install_dir"]!);
+    }
+
+    [Fact]
+    public void InstallWithoutDlcKeepsTheWholeBaseGameTree()
+    {
+        string[] entries = { "CUSA14836/eboot.bin", "CUSA14836/sce_sys/param.sfo", "CUSA14836/data/movie/op.pmf" };
+        string basePkg = MakePkg("base.pkg", entries);
+        InstallerWorker.DoFullInstall(SourceDir, TargetDir, basePkg, "", "", null!);
+
+        foreach (var entry in entries) AssertExtracted("", entry);
+        string dataPath = Path.Combine(TargetDir, "Data");
+        Assert.Equal(dataPath.Replace("\\", "/"), (string)ReadGeneralConfig()["install_dirs"]![0]!["path"]!);
+        Assert.Equal(TargetDir, File.ReadAllText(PointerFile));
+    }
+
+    [Fact]
     public void BadPkgsFailTheInstall()
     {
         string noGamePkg = MakePkg("nogame.pkg", "README.txt");
@@ -109,6 +155,18 @@
         // archive.
         File.WriteAllText(MakePkg(Path.Combine("dlc", "dlc1.pkg")), "not a pkg");
         error = Assert.Throws<Exception>(() => InstallerWorker.DoFullInstall(SourceDir, TargetDir, basePkg, "", Path.Combine(root, "dlc"), null!));
+        Assert.StartsWith("pkg_extractor.exe failed", error.Message);
+    }
+
+    [Fact]
+    public void OneBadDlcPkgAmongGoodOnesFailsTheInstall()
+    {
+        string basePkg = MakePkg("base.pkg", "CUSA14836/eboot.bin");
+        MakePkg(Path.Combine("dlc", "dlc1.pkg"), "CUSA14836-DLC1/dlc.bin");
+        File.WriteAllText(MakePkg(Path.Combine("dlc", "dlc2.pkg")), "not a pkg");
+
+        // Whichever pkg is handled first, the bad one is reached and must fail the whole run.
+        var error = Assert.Throws<Exception>(() => InstallerWorker.DoFullInstall(SourceDir, TargetDir, basePkg, "", Path.Combine(root, "dlc"), null!));
         Assert.StartsWith("pkg_extractor.exe failed", error.Message);
     }
 
@@ -127,6 +185,35 @@
     }
 
     [Fact]
+    public void CancelRaisedBeforeTheInstallLeavesNoGameData()
+    {
+        File.WriteAllText(CancelFlagPath, "cancel");
+
+        Assert.Throws<OperationCanceledException>(() => Install());
+
+        Assert.False(Directory.Exists(Path.Combine(TargetDir, "Data", "CUSA14836")));
+        Assert.False(Directory.Exists(Path.Combine(TargetDir, "Data", "DLC")));
+    }
+
+    [Fact]
+    public void InstallReportsProgressThroughTheStatusCallback()
+    {
+        var statuses = new List<string>();
+        bool baseReadyBeforeDlc = false;
+        Install(status =>
+        {
+            statuses.Add(status);
+            // The cancel test relies on the base game being unpacked by the time this status arrives.
+            if (status == "Unpacking DLC PKGs...")
+                baseReadyBeforeDlc = File.Exists(Path.Combine(TargetDir, "Data", "CUSA14836", "eboot.bin"));
+        });
+
+        Assert.NotEmpty(statuses);
+        Assert.Contains("Unpacking DLC PKGs...", statuses);
+        Assert.True(baseReadyBeforeDlc);
+    }
+
+    [Fact]
     public void ElevatedWorkerExitCodes()
     {
         string exe = typeof(MainForm).Assembly.Location;
@@ -136,7 +223,7 @@
         var good = RunLauncher(exe, args);
         good.WaitForExit();
         Assert.Equal(0, good.ExitCode);
-        Assert.True(File.Exists(Path.Combine(TargetDir, "Data", "CUSA14836", "eboot.bin")));
+        AssertExtracted("", "CUSA14836/eboot.bin");
 
         File.WriteAllText(CancelFlagPath, "cancel");
         var cancelled = RunLauncher(exe, args);
